The R script editor only references the R and LINQ extension assemblies that happen to be loaded when an editor first finds one of them. If just one is loaded at that moment, the other is never picked up for the rest of the session, and if neither is loaded the engine gets nothing. The sample script probably cannot compile then. Every editor should get both assemblies whenever they are loaded or sit in the application's base directory, including ones loaded after the first editor opened. Each should be referenced once, in a fixed order, with a loaded copy preferred.

EndEditorInit puts the sample script into the editor and then passes a set of assembly paths to AddExternalReferences. The paths come from a static list, assListFull, that is filled by scanning AppDomain.CurrentDomain.GetAssemblies() for two file names, one for R.NET and one for the extensions library. The scan is guarded by assListFull.Count == 0, and that guard is where the trouble starts.

The guard treats "at least one found" as if it meant "all found". The list holds what was matched, but nothing compares it with what was wanted. As soon as one of the two names matches, the count is 1, the scan never runs again in the process, and the missing name stays missing for every later instance, because the list is shared.

This is easy to hit because .NET loads assemblies lazily. A referenced library normally enters the AppDomain when code that needs it first runs, not at startup. Suppose the first editor opens with C:\app\R.NET.dll loaded and the extensions assembly still untouched. Today the engine receives that one path. If the extensions assembly loads a minute later and a second editor opens, the count is already 1, the scan is skipped, and the second editor also receives one path.

The smallest repair is to continue scanning until the number of distinct names found equals the number wanted. For that I need to know which names are found, not only how many paths are stored, so a dictionary from file name to path, loadedPaths, suits better than a flat list. Its keys only ever come from filter, so loadedPaths.Count < filter.Count is an exact test for "something is still missing". Once both are known the scan stops, as it does now after its first success.

That alone fixes later editors but not the first one. With neither assembly loaded, today's code passes an empty array, and a better guard would still do so on that first call. What the engine wants is a path, and a file in the application's base directory has one whether or not it has been loaded. So for any name the scan did not find, I look for that file under AppDomain.CurrentDomain.BaseDirectory. With both files in C:\app\ and nothing loaded, the first editor gets two paths instead of none.

I could instead force the assemblies in with Assembly.Load before scanning. I prefer not to: loading has side effects, it can throw for reasons unrelated to opening an editor, and it would change what is in the process merely because someone opened a script window. File.Exists has none of those costs. Using only the base directory and dropping the scan would also be simpler, but it would lose assemblies loaded from another folder, which work today.

Precedence matters, so a loaded copy wins over one on disk, since its types are the ones the running process already uses. For the same reason I do not store a base directory path in loadedPaths. If I did, the count would reach 2 and the scan would stop, and a copy loaded later from another folder would be ignored, which is the present mistake in a new form. The price is a scan and a file check on each editor opening while something is unloaded, which is small for an action a user performs by hand.

The scan also has a quieter flaw. It adds every match, so if C:\app\R.NET.dll and C:\plugins\R.NET.dll are both loaded, the engine is handed both, and the compiler probably rejects or stumbles over two references with the same types. Keyed by name, the first one in the order GetAssemblies returns is kept and the second is passed over. The ContainsKey test is needed anyway, because a repeated scan meets assemblies that are already recorded and Add would throw on a duplicate key.

Order changes slightly. Today the array follows the order in which the AppDomain reports the assemblies. Building it by walking filter puts R.NET first and the extensions second every time. Reference order should not matter to a C# compile, and a fixed order is easier to check.

The wanted names have to be reachable both by the scan and by the code that assembles the array, so filter becomes a static list filled on the first call. That keeps the two names in the one place where they stand now. The file name comparison stays exact and case-sensitive, and assemblies without a location are still skipped by the scan, though they now get a chance through the base directory.

If an assembly is neither loaded nor in the base directory, it is left out of the array and nothing is thrown, so the editor still opens with the sample text. The comments that describe a cached list and a scan that stops at the first match become false, so they need rewording, along with the header summary. I also want the remark on the sample to say that it depends on these references. It remains to be checked that the script engine can resolve a base directory reference at run time as well as at compile time; normal probing covers that folder, so it probably can.

A test should pin down four cases: one assembly loaded first and the other later, with the second call giving both; neither loaded but both files in the base directory, giving two paths; two loaded copies of one file name, giving one path; and an assembly present nowhere, giving a shorter array without an exception. A fifth worth having is a file in the base directory on the first call and a copy loaded from elsewhere before the second, where the loaded path must replace the base directory one. Because the state is static, each case needs a fresh AppDomain or process, otherwise an earlier case decides the result of a later one.

@@ -2,9 +2,10 @@
  * Sets up a query editor for C# scripts that drive R, with a sample script as its starting
  * content. BeginEditorInit configures the file dialog, script naming and a C# R script engine, and
  * hides the generate button. EndEditorInit fills the editor with the demo script after passing it
- * through lingEngine.AllCode. It then hands the engine the disk paths of two specific
- * already-loaded assemblies as external references. Those paths are collected into a static list
- * that every instance of the control shares.
+ * through lingEngine.AllCode. It then hands the engine the disk paths of two specific assemblies
+ * as external references, one path for each. The path of a loaded assembly is preferred and is
+ * kept in a static dictionary that every instance of the control shares. An assembly that is not
+ * loaded yet is looked for in the application's base directory instead.
  */
 using Cymevio.Common.Framework;
 using Cymevio.Database.Query.Engine.Linq;
@@ -30,13 +31,14 @@
 
         public override void EndEditorInit() {
             SetContent(lingEngine.AllCode(demo));
-            // The scan runs only while the shared list is empty: once a match is found, later
-            // instances reuse it, and assemblies loaded afterwards are never added. If neither
-            // assembly is loaded, the list stays empty and the scan repeats next time.
-            if (assListFull.Count == 0) {
-                List<string> filter = new List<string>();
+            // The wanted file names are shared by all instances and filled in on the first call.
+            if (filter.Count == 0) {
                 filter.Add("R.NET.dll");
                 filter.Add("Cymevio.Language.Extensions.dll");
+            }
+            // The scan repeats on each call until every wanted assembly has been found loaded, so
+            // one that is loaded after the first editor was opened is still picked up.
+            if (loadedPaths.Count < filter.Count) {
                 var allmyass = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (var ass in allmyass) {
                     try {
@@ -47,7 +49,11 @@
                             // Only the file name is compared, exactly and case-sensitively, so
                             // "C:\bin\R.NET.dll" gives "R.NET.dll", which matches.
                             var item = Path.GetFileName(location);
-                            if (filter.Contains(item)) assListFull.Add(location);//Only R and LinqExtensions are used!
+                            // The first loaded copy wins; a second copy under another path is not
+                            // handed to the engine as well.
+                            if (filter.Contains(item) && !loadedPaths.ContainsKey(item)) {
+                                loadedPaths.Add(item, location);
+                            }
                         }
                     }
                     catch (NotSupportedException ex) {
@@ -55,15 +61,45 @@
                     }
                 }
             }
-            // Runs on every call, including when the cached list is reused.
-            AddExternalReferences(assListFull.ToArray());
+            // Runs on every call, including when all paths are already known and the scan is
+            // skipped.
+            AddExternalReferences(ResolveReferencePaths());
         }
 
-        static List<string> assListFull = new List<string>();
+        // File names of the assemblies a script needs. Only R and LinqExtensions are used!
+        static List<string> filter = new List<string>();
+
+        // Full paths of the wanted assemblies found loaded so far, keyed by file name. Paths from
+        // the base directory are not kept here, so a copy that is loaded later takes precedence.
+        static Dictionary<string, string> loadedPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives at most one path for each wanted assembly, in the order of filter. An assembly
+        /// that is neither loaded nor in the base directory is left out.
+        /// </summary>
+        private static string[] ResolveReferencePaths() {
+            List<string> paths = new List<string>();
+            foreach (string name in filter) {
+                string path;
+                if (!loadedPaths.TryGetValue(name, out path)) path = FindInBaseDirectory(name);
+                if (path != null) paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Looks next to the application for an assembly that the scan did not find. Returns null
+        /// if there is no such file.
+        /// </summary>
+        private static string FindInBaseDirectory(string name) {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return File.Exists(path) ? path : null;
+        }
 
         /// <summary>
         /// The sample relies on Query, Output, iout and engine being available in the script's
-        /// context.
+        /// context, and on the assemblies named in filter being handed to the engine as
+        /// references.
         /// </summary>
         private string demo = @"
     //The following example shows a R+SQL+LINQ combination for R Scripting.
